The building properties page lets a user see and change the building's name, but not its base level, although the building properties carry one and new stories are created from it. The page should also show the current base level, labelled "Base level", and store what the user enters, read and written in the user's regional number format. Confirming the page without touching the value must not alter it. An entry that is not a finite number must be clearly marked, must leave the stored base level as it is, and must not stop the name from being saved.

The page has two directions in UpdateDialogData. When updateDialogData is false it fills textName from building.ObjectName and reports NoChanges; when it is true it puts textName.Text back into building.ObjectName and reports AllChanges. The comment in the first branch says outright that only the object name is shown and that the base level is not edited here. So a user who opens this page has no sight of the value at all, and nothing they do on it can change it.

That is a gap with consequences, because the base level is not decoration. The building class passes Props.BaseLevel when it creates a BStory, both for a fresh story and for a base story built from existing story properties. A wrong level therefore goes into the stories created from it, and the properties page is the natural spot to correct it beforehand.

With concrete values: take a building named "Annex" whose base level is 3.5. Under the present lines the page shows "Annex" and nothing else; if the user renames it to "Annex B" and confirms, ObjectName becomes "Annex B" and this branch never touches BaseLevel, so 3.5 stays. With the new row, under US English settings, the page shows "Annex" and "3.5"; changing the second field to "-2.75" and confirming stores -2.75, and negative levels are perfectly sensible for a building with a basement.

The controls have to come from somewhere. The existing ones are set up through InitializeComponent, and I prefer not to depend on changing that layout code. Instead the constructor calls a small method straight after it, which builds a label and an UltraTextEditor as a second row. The row takes its left edge, size, alignment and anchoring from labelName and textName, offset by the height of the name field plus a gap of 8, so it follows whatever font and scaling the name row already has.

I attach both controls to textName.Parent rather than naming groupBox, because the positions I copy are only meaningful in the container that really holds the name field. That container is probably groupBox, and in case it is too short I let it grow until it reaches the bottom of the new field plus the gap. The anchor is set after that growth, so the resize itself cannot stretch or shift the new controls. Whether the page has room for a taller box still has to be checked on screen.

An alternative is a numeric editor from the same control library instead of a text editor. I decide against it because such editors usually work with an input mask, and a mask with a fixed number of decimals can round a value merely by displaying it. Someone who only renames a building would then quietly move its level. A plain text field lets me control both the formatting and the parsing exactly.

That same concern settles the format. I write the number with the round-trip specifier "R" in the current culture. A level of one third appears as 0.3333333333333333 rather than being cut to fewer digits, and reading the text back gives the same double. It looks a little long for such values, but confirming an untouched page has to be harmless, and that matters more than tidy digits.

For parsing I use NumberStyles.Float with the current culture, deliberately without group separators. Under German settings 3.5 is shown as "3,5", and a user who types "3.5" out of habit would, with group separators allowed, get 35. With the stricter style that text is rejected and marked. The cost is that "1,250" is refused under US English settings, which I consider the safer outcome, since the user sees the refusal at once and can type 1250.

Parsing alone is not enough, because double.TryParse accepts the culture's symbols for not-a-number and infinity. Neither is a usable elevation, so the parse helper also rejects those two. Empty text fails the parse by itself, which means clearing the field does not silently turn the level into zero; a user who wants zero types 0.

What to do with a bad entry needs some thought. Trapping focus in the field until it is right would be one approach, but it tends to get in the way of cancelling a dialog. I prefer an ErrorProvider mark beside the field, refreshed whenever the text changes, so the problem is visible before the user confirms. If they confirm anyway with "abc" in the field, the name is stored, the old 3.5 remains, and the message has already told them that the previous value is kept.

The result stays AllChanges in that case. The name has been transferred, and the caller should treat the object as changed just as it does today. Returning one of the other result values for a half-accepted page would give the dialog a signal whose handling I would have to check, and it could hold back the name, which is precisely what should not happen.

The text-changed handler only parses and sets or clears the mark; it does not write to the building. That keeps filling the page free of side effects: assigning the text in the read direction at most refreshes the mark. The ErrorProvider is created before the handler is attached, so the handler never meets a missing provider. I register the provider with components, creating that container if InitializeComponent leaves it null, because Dispose already looks at components.

Two points remain outside these lines. The label and the message are literal English text, since a resource lookup would need an entry that probably does not exist yet; localising them can follow. The number is also shown exactly as stored, with no unit conversion, so it should be checked whether other pages in the program present lengths in a display unit. Stories that already exist probably keep their own levels when the building's value changes, and I do not try to move them from a dialog page.

A test should drive the page with a building at 3.5 and look at both directions. Filling and confirming without input must leave exactly 3.5, and one third must survive the same trip. Entering "-2.75" under US English settings must store that value; "", "abc", "NaN" and "1,250" must each leave 3.5 in place, set the error text and still store a changed name. Under German settings "3,5" must be accepted and "3.5" refused. Finally, correcting a bad entry must clear the mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -204,11 +205,60 @@
     private UltraGroupBox groupBox;
     private Label labelName;
     private UltraTextEditor textName;
+    private Label labelBaseLevel;
+    private UltraTextEditor textBaseLevel;
+    private ErrorProvider baseLevelError;
+    // vertical distance between two rows, and below the last one
+    private const int rowGap = 8;
     private System.ComponentModel.IContainer components;
 
     public BuildingPropertiesPage()
     {
       InitializeComponent();
+      CreateBaseLevelControls();
+    }
+
+    /// <summary>
+    /// BuildingPropertiesPage.CreateBaseLevelControls : Creates the base level row below the name row
+    /// </summary>
+    private void CreateBaseLevelControls()
+    {
+      // The row takes its measures from the name row, so it follows the font and scaling used there.
+      int rowOffset = this.textName.Height + rowGap;
+
+      this.labelBaseLevel = new Label();
+      this.labelBaseLevel.Text = "Base level:";
+      this.labelBaseLevel.AutoSize = this.labelName.AutoSize;
+      this.labelBaseLevel.BackColor = this.labelName.BackColor;
+      this.labelBaseLevel.TextAlign = this.labelName.TextAlign;
+      this.labelBaseLevel.Size = this.labelName.Size;
+      this.labelBaseLevel.Location = new System.Drawing.Point(this.labelName.Left, this.labelName.Top + rowOffset);
+      this.labelBaseLevel.TabIndex = this.textName.TabIndex + 1;
+
+      this.textBaseLevel = new UltraTextEditor();
+      this.textBaseLevel.Size = this.textName.Size;
+      this.textBaseLevel.Location = new System.Drawing.Point(this.textName.Left, this.textName.Top + rowOffset);
+      this.textBaseLevel.TabIndex = this.textName.TabIndex + 2;
+
+      this.textName.Parent.Controls.Add(this.labelBaseLevel);
+      this.textName.Parent.Controls.Add(this.textBaseLevel);
+
+      int neededHeight = this.textBaseLevel.Bottom + rowGap;
+      if (this.groupBox.Height < neededHeight)
+        this.groupBox.Height = neededHeight;
+
+      // Anchored only now, so that growing the group box does not move or stretch the new row.
+      this.labelBaseLevel.Anchor = this.labelName.Anchor;
+      this.textBaseLevel.Anchor = this.textName.Anchor;
+
+      // The error provider is released together with the other components.
+      if (this.components == null)
+        this.components = new System.ComponentModel.Container();
+      this.baseLevelError = new ErrorProvider(this.components);
+      this.baseLevelError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.baseLevelError.SetIconAlignment(this.textBaseLevel, ErrorIconAlignment.MiddleLeft);
+
+      this.textBaseLevel.TextChanged += new EventHandler(this.textBaseLevel_TextChanged);
     }
 
     /// <summary>
@@ -235,8 +285,9 @@
 
       if (!updateDialogData) { // dialog data to local data
 
-        // Only the object name is shown on this page; the base level is not edited here.
         this.textName.Text = building.ObjectName;
+        // The round-trip format keeps an untouched base level exactly as it is stored.
+        this.textBaseLevel.Text = building.BaseLevel.ToString("R", CultureInfo.CurrentCulture);
 
         result = UpdateDialogDataResult.NoChanges;
       }
@@ -244,12 +295,52 @@
 
         building.ObjectName = this.textName.Text;
 
+        // An invalid entry stays marked on the page and leaves the stored base level as it is.
+        double level;
+        if (ReadBaseLevel(out level))
+          building.BaseLevel = level;
+
         result = UpdateDialogDataResult.AllChanges;
       }
 
       this.updatingDialogData = false;
 
       return result;
+    }
+
+    /// <summary>
+    /// BuildingPropertiesPage.ReadBaseLevel : Reads the entered base level and marks the field if it is invalid
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>true if the entry is a valid base level</returns>
+    private bool ReadBaseLevel(out double level)
+    {
+      bool valid = TryParseBaseLevel(this.textBaseLevel.Text, out level);
+
+      this.baseLevelError.SetError(this.textBaseLevel,
+        valid ? string.Empty : "The base level must be a number; the previous value is kept.");
+
+      return valid;
+    }
+
+    /// <summary>
+    /// BuildingPropertiesPage.TryParseBaseLevel : Parses a base level in the number format of the user
+    /// </summary>
+    private static bool TryParseBaseLevel(string text, out double level)
+    {
+      // Group separators are not accepted: "3.5" would otherwise be read as 35 in cultures that
+      // use the point for grouping.
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out level))
+        return false;
+
+      return !double.IsNaN(level) && !double.IsInfinity(level);
+    }
+
+    private void textBaseLevel_TextChanged(object sender, EventArgs e)
+    {
+      // only refreshes the error mark, the value is stored by UpdateDialogData
+      double level;
+      ReadBaseLevel(out level);
     }
 
     protected override void Dispose(bool disposing)
